The substitution dialog can come up many times in a row, once for each material that needs a decision, yet the window itself only takes an answer through its buttons. Working through a long run of prompts therefore means a trip to a button every time. Let users press Ctrl+K to skip, Ctrl+Shift+K to skip all and Escape to cancel, with the same outcome as the matching button. The keys must do nothing when the caller has chosen not to show Skip and Cancel, and a key held down must not answer the next prompt as well.

The window is a small modal question whose answer is a SubstitutionResultsEnum. As the header comment says, each click handler records a value and then closes the window, and any other way of closing leaves the default, SubstitutionCancelled. Nothing in this class reacts to the keyboard, so an answer given through its own code always starts with a button. The dialog probably appears once per unresolved material, and then skipping is the action most likely to be repeated, which makes it the one that gains most from a key.

I add an OnKeyDown override that maps three key combinations onto the existing handlers. Ctrl+K calls OnSkip, Ctrl+Shift+K calls OnSkipAll and Escape calls OnCancel. KeyEventArgs derives from RoutedEventArgs, so the event argument can be passed straight to those handlers. That way the value stored for each answer is still written in one place only, and a shortcut cannot drift away from its button. RoutedCommand objects with key gestures would also work, but they need command bindings and a CanExecute handler to do the same job for three fixed keys, and they would leave two mechanisms next to the click handlers.

The important condition is showSkipAndCancelButtons. The caller decides through this constructor argument whether Skip and Cancel are offered, and the constructor currently only hands it on to ManualSubstituteViewModel. If the shortcuts ignored it, a user could skip a material in a situation where the caller has deliberately withheld that choice. I therefore keep the argument in a readonly field, _skipAndCancelOffered, and OnKeyDown returns early when it is false. I prefer a field in the window to asking the view model, because the window already receives the value and I would otherwise depend on whatever property the view model exposes for it. With the parameterless constructor the field stays false, so such a window has no shortcuts, which suits a window that has no view model either.

OK gets no shortcut, and this is deliberate. Replace only makes sense together with the selected material, and the markup or the view model may well disable the OK button until something is selected. That still has to be checked, and a key that called OnOK directly would bypass such a rule. Skip, Skip All and Cancel do not depend on a selection, so they are safe to trigger from anywhere in the window.

Key repeat needs care because the prompts can follow each other closely. If a user holds Ctrl+K a little too long, the first key press closes one window, and the repeated key events can reach the next one. Without a check, one long press could skip several materials that the user has never looked at. OnKeyDown therefore ignores any event with IsRepeat set, so each answer needs a fresh key press. The same check stops a held Escape from cancelling a second prompt through this override.

I use OnKeyDown and not OnPreviewKeyDown, so the focused control sees the key first. An open drop-down list, for example, uses Escape to close itself and marks the event as handled, and in that case the dialog should stay open. The modifiers are compared for equality, not tested as flags. Ctrl+Shift+K therefore never counts as Ctrl+K, and AltGr, which reports Control and Alt together, does not trigger a skip.

Take a window created with showSkipAndCancelButtons set to true and a user who presses Escape while no control handles the key. At present this class does nothing with the key, so the window stays open unless the markup marks a button as the cancel button. With the override, OnCancel stores SubstitutionCancelled and closes the window. If the markup does already have a cancel button, the outcome is the same, because the override handles the event and reaches the same handler. With showSkipAndCancelButtons set to false, the same key press returns early and the event is left unhandled, as it is now.

Callers need no change. ManualSubstitutePrompt reads Result from the window and then SelectedConsiderMaterial and UseTillExit from ViewModel, and a shortcut sets Result in the same way as a click. The constructor signatures stay as they are. The header comment names click handlers as the only source of an answer, so it has to mention the shortcuts and the condition on them.

A test should raise key events on a window created with the flag true and check that each of the three combinations gives the same Result as its button. It should repeat them with the flag false and expect the window to stay open. Further cases should cover a repeated Ctrl+K and an Escape that a child control has already handled, since neither may close the window.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the handle-based substitution dialog. The parameterized constructor creates a
  * ManualSubstituteViewModel as the DataContext, and each click handler records a
- * SubstitutionResultsEnum before closing the window. The result is held in the window rather than
+ * SubstitutionResultsEnum before closing the window. Keyboard shortcuts for Skip, Skip All and
+ * Cancel go through the same handlers, but only when the caller shows those buttons. The result is
+ * held in the window rather than
  * the view model and defaults to SubstitutionCancelled, so a window closed any other way reports
  * cancellation.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LormeNix.Materials.ModelAccess;
 using LormeNix.Materials.API;
 
@@ -27,6 +30,13 @@
         }
 
         private SubstitutionResultsEnum _subsitutionResults;
+
+        /// <summary>
+        /// True when the caller shows the Skip and Cancel buttons. The keyboard shortcuts depend on
+        /// it, so an answer that is not offered cannot be given from the keyboard either. Stays
+        /// false for windows created with the parameterless constructor.
+        /// </summary>
+        private readonly bool _skipAndCancelOffered;
 
         /// <summary>
         /// Returns null when the DataContext is not a ManualSubstituteViewModel, as with the
@@ -50,6 +60,7 @@
             string applicationCategoryName, IEnumerable<ConsiderMaterialCollection> considerLists, bool showSkipAndCancelButtons,
             string nullMaterialName, string nullMaterialListName)
         {
+            _skipAndCancelOffered = showSkipAndCancelButtons;
             InitializeComponent();
             _subsitutionResults = SubstitutionResultsEnum.SubstitutionCancelled;
 
@@ -82,5 +93,39 @@
             _subsitutionResults = SubstitutionResultsEnum.SubstitutionCancelled;
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+K skips, Ctrl+Shift+K skips all and Escape cancels, each through the click handler
+        /// of the matching button. OK has no shortcut, because Replace depends on the selection.
+        /// Keys that the focused control has already handled do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key that is still held down, possibly since the previous
+            // prompt, and must not answer this one.
+            if (e.Handled || e.IsRepeat || !_skipAndCancelOffered)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OnCancel(this, e);
+            }
+            else if (e.Key == Key.K && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OnSkip(this, e);
+            }
+            else if (e.Key == Key.K && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                OnSkipAll(this, e);
+            }
+        }
     }
 }
